A milestone can only take a new top-level task at the end of its sequence, and offers no way to put an existing one somewhere else. Anyone who wants an urgent task ahead of others has to assign sequence numbers by hand and keep the rest consistent. Let callers place a new or blank task directly before a chosen top-level task, and move a task already in the milestone the same way. With no usable target, the task should go to the end. Moving a task the milestone does not hold should change nothing and say so. Existing ways of adding tasks must behave as today.

Today `AddTask` walks the values of `_taskList`, takes the highest `Sequence`, and gives the incoming task that number plus one. `NewTask` builds an empty task and hands it to `AddTask`, so a blank task lands last as well. The only other ordering operation here, `ReSequenceTasks`, passes the whole list to `Task.ReSequence` and takes no argument that could say where one task belongs. The order is therefore stored on each task, but the milestone never lets a caller choose it.

A caller could set `Sequence` directly, but one assignment is not enough. If a task is given number 2 while another already holds 2, the two tie, and their order then depends on whatever the sort does with equal values. Avoiding that means shifting every task from that number upward, which needs the full set of top-level tasks. The milestone owns that set, so the shifting belongs here and not in each form that wants it.

I want the position expressed as a task to go before, not as an index. `_taskList` is keyed by `Guid`, so its own order says nothing about the sequence, and an index would first need a sorted view and a rule for out-of-range values. A neighbouring task is also what a user interface usually has at hand. A null target can then naturally mean the end, which lets `AddTask` become `InsertTask` with no target instead of keeping a second copy of the bookkeeping.

The shared step is a private `MakeRoomBefore`. It looks the target up by its `Id`; if it finds it, it remembers that task's number, raises every top-level task at or above it by one, and returns the number now free. Otherwise it returns the highest number plus one, exactly what `AddTask` computes now, including 1 for an empty milestone. Callers of `AddTask(task)` and `NewTask(user)`, such as the project helper and the Outlook resolver, keep their signatures and their results.

Take tasks A, B and C with sequences 1, 2 and 3, and a new task X. At present X can only get 4. With `InsertTask(X, B)`, B becomes 3, C becomes 4 and X gets 2, so the order reads A, X, B, C. With `InsertTask(X, null)` nothing shifts and X gets 4, as before. Starting again from A, B and C, `MoveTask(C, A)` first raises them to 2, 3 and 4 and then gives C the number 1, which reads C, A, B.

Moving needs its own method, because sending an existing task back through `AddTask` would call `MarkAdded` on it although nothing new has arrived. `MoveTask` changes only the numbers and then calls `touch`, and it posts no add or delete, since the set of tasks is the same. It returns false before shifting anything when the milestone does not hold the task at top level, so a subtask or a task from elsewhere leaves the sequence alone.

Some cases deserve a thought. A target that is a subtask or belongs to another milestone is treated like null, so the task goes last and is not lost. If several tasks already share the target's number, they all shift together and the placed task comes before all of them. Moving a task before itself gives it its old number back. Moves can leave gaps in the numbering, which do no harm to the order; `ReSequenceTasks` is there for a caller that wants to tidy up, and it probably closes them. No field is added, so what a saved milestone holds keeps its shape.

Tests should pin the two worked examples with their exact sequence numbers, the fall back to the end for null and for a foreign target, and a blank task created before a given one. They should also check that `MoveTask` returns false for an unknown task with every sequence unchanged, and that plain `AddTask` still numbers 1, 2, 3 on an empty milestone.

@@ -137,11 +137,18 @@
 		/// </summary>
 		public Task AddTask(Task task)
 		{
-			int sequence = 0;
-			foreach (Task t in _taskList.Values)
-				sequence = Math.Max(sequence, t.Sequence);
+			return InsertTask(task, null);
+		}
+
+		/// <summary>
+		/// Adds a top-level task directly before another one, or at the end of the sequence when
+		/// the other one is null or not a top-level task of this milestone.
+		/// </summary>
+		public Task InsertTask(Task task, Task before)
+		{
+			int sequence = MakeRoomBefore(before);
 			task.ParentTask = null;
-			task.Sequence = sequence + 1;
+			task.Sequence = sequence;
 			task.Deleted = false;
 			task.MarkAdded();
 			_taskList[task.Id] = task;
@@ -157,12 +164,54 @@
 
 		public Task NewTask(User createdBy)
 		{
-			return AddTask(new Task(string.Empty, createdBy));
+			return NewTask(createdBy, null);
+		}
+
+		/// <summary>
+		/// Adds an empty top-level task at the position described for InsertTask.
+		/// </summary>
+		public Task NewTask(User createdBy, Task before)
+		{
+			return InsertTask(new Task(string.Empty, createdBy), before);
+		}
+
+		/// <summary>
+		/// Moves a top-level task to the position described for InsertTask. Returns false when the
+		/// milestone does not hold the task.
+		/// </summary>
+		public bool MoveTask(Task task, Task before)
+		{
+			Task moved;
+			if (!_taskList.TryGetValue(task.Id, out moved))
+				return false;
+			moved.Sequence = MakeRoomBefore(before);
+			touch();
+			return true;
 		}
 
 		public void ReSequenceTasks()
 		{
 			Task.ReSequence(new List<Task>(_taskList.Values));
+		}
+
+		/// <summary>
+		/// Frees the sequence number of the given task by shifting it and all later ones, and
+		/// returns that number. Without such a task, returns the next number at the end.
+		/// </summary>
+		private int MakeRoomBefore(Task before)
+		{
+			int sequence = 0;
+			Task target;
+			if (null != before && _taskList.TryGetValue(before.Id, out target))
+			{
+				sequence = target.Sequence;
+				foreach (Task t in _taskList.Values)
+					if (t.Sequence >= sequence) t.Sequence = t.Sequence + 1;
+				return sequence;
+			}
+			foreach (Task t in _taskList.Values)
+				sequence = Math.Max(sequence, t.Sequence);
+			return sequence + 1;
 		}
 
 		public override string ToString()
